A template tile can only be bound once. Calling the setup method again on the same tile adds a second click listener next to the first, so one click runs every action ever bound to it. When the new template has no thumbnail, the tile also keeps the previous template's picture. That makes it unsafe to reuse or pool template tiles when the template list is refreshed. Setting up a tile again should fully replace its earlier binding and picture, and there should be a way to detach a tile from its template entirely.

Today `SetupTemplateButtons` stores the template, writes its name into `nameText`, sets the thumbnail sprite only when one is passed, and then calls `templateButton.onClick.AddListener(OnSelection)`. Nothing ever removes that listener, and nothing remembers which sprite the Image had before the first call. The comment even says so: without a thumbnail, the Image keeps the sprite it already has. On a freshly instantiated tile that sprite is the prefab's placeholder, so the first setup is fine. The trouble is any later setup on the same instance.

Take one example. A tile is set up with template A, a thumbnail `spriteA` and an action `a`, and later with template B, no thumbnail and an action `b`. Today the Image still shows `spriteA` under B's name, and a click runs `a` and then `b`, because `onClick` now holds both listeners. In the controller the lambdas happen to call `SelectTemplate` on the same button, so the duplicate is probably only wasted work there. But the tile cannot know that, and any caller binding a different action on rebind gets the old one as well. After the change the same sequence shows the default placeholder sprite under B's name, and a click runs only `b`.

The fix rests on two pieces of remembered state. The first is the `UnityAction` that the last setup bound. Because the caller passes a fresh lambda each time, I cannot rebuild it for removal. Holding the exact delegate instance is what makes `RemoveListener` match it. `RemoveListener` only touches runtime listeners, so anything wired to the button in the inspector stays put. I considered calling `RemoveAllListeners` instead, which is shorter. But it would also strip runtime listeners that other code may have added to the same button, which is more than this tile owns. Removing exactly what this tile added is the narrower choice.

The second piece is the placeholder sprite. I capture `thumbnail.sprite` once, before the tile ever changes it, and fall back to it whenever a template arrives without a thumbnail. Capturing only in `Awake` is not enough. A tile instantiated inactive, or under an inactive parent, does not run `Awake` until it is activated, and a caller could set it up before that. `Awake` would then record the template's picture as the "default". So capture goes through a small helper guarded by a flag. `Awake`, `SetupTemplateButtons` and the new detach method all call it first, and whichever runs first records the real placeholder. A null check on the sprite itself would not work as that guard, because the placeholder may legitimately be null.

For the detach method I want the counterpart of setup. It unbinds the stored action, clears `template`, empties the name, restores the placeholder sprite and puts the border back to `defaultColor` through `Select(false)`. `Select(false)` raises nothing, because `OnSelected` fires only when selecting, so detaching stays silent, matching what `Awake` does. After detaching, `Template` returns null, and `TemplateName`, `AssetBundleID` and `Description` would throw as they would on a never-set-up tile. That matches the existing unset state rather than inventing a new one.

Rebinding deliberately leaves `isSelected` and the border alone. The controller keeps its own `selectedTemplateButton` reference. If the tile quietly dropped its selection on rebind, that reference and the tile would disagree about which tile is selected. Whoever rebinds a selected tile already decides whether the selection still holds and can call `Select` or the new detach method.

For callers nothing changes on the first setup. The name is written, the sprite becomes the given thumbnail or stays the placeholder it already shows, and exactly one listener is added. The controller's two call sites compile and behave as before. The `AppScene` prefab reference is unaffected, since no serialized field changes. The new fields are private and unserialized, so no saved scene or prefab data depends on them.

Some comments need mending. The header describes setup as wiring the click, and it should say that a later call replaces the earlier binding and that the tile can be detached. The comment inside setup claims the Image keeps its current sprite, which becomes false and has to describe the fallback to the captured placeholder instead.

A test should check several things. Two setups with different actions followed by one `onClick.Invoke()` should run only the second action. A setup with a thumbnail followed by one without should leave the Image on the original placeholder. A tile set up before its `Awake` has run should still restore the true placeholder rather than the first template's sprite. Detaching should leave `Template` null, the border at `defaultColor`, no `OnSelected` raised, and a click that runs nothing bound by setup.

@@ -1,7 +1,8 @@
 /*
  * Shows one template as a clickable tile with a name, an optional thumbnail and a border whose
  * color marks selection. SetupTemplateButtons stores the template and wires the click to an action
- * the caller supplies, while Select sets the border and raises OnSelected only when selecting.
+ * the caller supplies, replacing whatever an earlier call bound, so a tile can be reused for another
+ * template; Clear unbinds it again. Select sets the border and raises OnSelected only when selecting.
  */
 using System;
 using Melritec.Spaces.Platform;
@@ -37,6 +38,19 @@
 
         private bool isSelected;
 
+        /// <summary>
+        /// The click action bound by the last SetupTemplateButtons call, kept so a later call or
+        /// Clear can remove it instead of stacking listeners on the button.
+        /// </summary>
+        private UnityAction selectionAction;
+
+        /// <summary>
+        /// The sprite the thumbnail Image carried before any template was bound; shown again when a
+        /// template comes without its own thumbnail.
+        /// </summary>
+        private Sprite defaultThumbnail;
+        private bool defaultThumbnailCaptured;
+
         public Platform.SpacesPlatformClient.Template Template => template;
         public string TemplateName => template.name;
         public string AssetBundleID => template.asset_bundle_identifier;
@@ -51,6 +65,7 @@
 
         void Awake()
         {
+            CaptureDefaultThumbnail();
             // Starts unselected with the default border; no event fires, since OnSelected is
             // raised only on selection.
             Select(false);
@@ -59,14 +74,16 @@
         public void SetupTemplateButtons(Platform.SpacesPlatformClient.Template template, UnityAction OnSelection,
             Sprite thumbnail = null)
         {
+            // Capture before the sprite changes, in case setup runs before Awake on an inactive tile.
+            CaptureDefaultThumbnail();
             this.template = template;
             nameText.text = template.name;
-            // Without a thumbnail, the Image keeps the sprite it already has.
-            if (thumbnail != null)
-            {
-                this.thumbnail.sprite = thumbnail;
-            }
-            templateButton.onClick.AddListener(OnSelection);
+            // Without a thumbnail, the Image falls back to the sprite it had before any template was
+            // bound, so a reused tile does not keep the previous template's picture.
+            this.thumbnail.sprite = thumbnail != null ? thumbnail : defaultThumbnail;
+            UnbindSelectionAction();
+            selectionAction = OnSelection;
+            templateButton.onClick.AddListener(selectionAction);
         }
 
         public void Select(bool isSelected)
@@ -78,5 +95,38 @@
                 OnSelected?.Invoke(this);
             }
         }
+
+        /// <summary>
+        /// Detaches the tile from its template: removes the bound click action, empties the name,
+        /// restores the default thumbnail and clears the selection border. Raises no event.
+        /// </summary>
+        public void Clear()
+        {
+            CaptureDefaultThumbnail();
+            UnbindSelectionAction();
+            template = null;
+            nameText.text = string.Empty;
+            thumbnail.sprite = defaultThumbnail;
+            Select(false);
+        }
+
+        private void UnbindSelectionAction()
+        {
+            if (selectionAction != null)
+            {
+                templateButton.onClick.RemoveListener(selectionAction);
+                selectionAction = null;
+            }
+        }
+
+        private void CaptureDefaultThumbnail()
+        {
+            if (defaultThumbnailCaptured)
+            {
+                return;
+            }
+            defaultThumbnail = thumbnail.sprite;
+            defaultThumbnailCaptured = true;
+        }
     }
 }
